Objects that ask for a grouping engine with the same key are meant to share one instance. That stops being true once an engine reports that its group is empty. If something still holds that engine, the next request for the key returns a different one, and objects with the same group id end up on two engines. As long as the earlier engine is still in use anywhere, a request for its key should return that engine, with every operation allowed as on any first request. Emptied engines that nobody holds must not be kept alive, and CleanUp must still make every key start afresh.

The factory promises that objects asking with the same key share an engine, and it keeps that promise only while the key is in `hashCodeToGroupEngineMap`. `OnGroupCleared` finds every key whose value is the reporting engine and removes it, and from then on the factory has no memory of that engine. The next request finds no key and constructs a new `GroupingEngine`. An empty group, however, does not mean that the engine is unreferenced: any object that was given the engine can still hold it and use it again.

The way callers use the factory makes this more than theoretical. Shapes are handed the result directly, as in `shape.SetGroupingEngine(this.groupingEngineFactory.GetGroupingEngine(shape.GetGroupId()))`. If that setter leaves the old engine before joining the one passed in, a lone shape being given its own engine again would empty the group for a moment and then rejoin it. I still have to check whether the setter works in that order, but the factory should not depend on it.

Take key 7 with engine A. A shape holds A, A reports empty, and key 7 is removed. Under the present lines, a second request for 7 constructs engine B, sets its `Operation` to `GroupingOperation.All` and stores it, so the first shape is on A and the second on B. Under the new lines, the report also records A under key 7 in `clearedEngineMap`. The second request takes A from there, sets `Operation` to `All` and maps 7 to A again, so both shapes share A. If nothing holds A and it has been collected, the request constructs a new engine exactly as today.

The simplest alternative is to stop removing keys when a group empties. That would keep the sharing intact, but each emptied engine would then stay alive until `CleanUp`, which defeats the purpose of the callback. A `WeakReference<IGroupingEngine>` matches the requirement better, because the old engine matters only while somebody else holds it. Whether the collector has already run then makes no difference to sharing: if the engine is gone, there was no holder left to be separated from.

The reused engine goes through the same assignment of `GroupingOperation.All` as a new one. A request for an unmapped key gets an unrestricted engine today, and it should not receive a restricted one just because the old instance happens to be alive. The consequence is that a holder who had narrowed `Operation` on the emptied engine sees it widened when the key is requested again. I accept that, since the engine is shared from that moment, and the header comment should mention it.

The weak references themselves also need care. Group ids that are never requested again would leave dead entries behind, so `OnGroupCleared` drops the entries whose target has been collected each time it runs. `CleanUp` has to clear the second map too; otherwise key 7 could return A after a clean-up, whereas today it gets a fresh engine. An old engine that reports empty after `CleanUp` matches no mapping, so it is not recorded again. If A is refilled and emptied before anyone asks for 7, its weak entry is simply still there and remains correct.

A test should hold an engine for key 7, make its group empty, request 7 again and assert that the same instance comes back with `Operation` equal to `All`. It should then empty that engine a second time and repeat the request, because the entry is consumed when it is used and has to be recorded again. A further case should call `CleanUp` while the emptied engine is still held and expect a different instance. I would also confirm that `GroupingEngine` accepts new members after reporting empty; it probably does, since the report is only a callback.

@@ -2,7 +2,9 @@
  * Keeps one grouping engine per integer key. An engine is created with every operation allowed on
  * the first request for its key, and the same instance is returned after that, so objects asking
  * with the same key share it. When an engine reports that its group is empty, every key that maps
- * to it is removed; CleanUp drops all mappings.
+ * to it is removed, but the engine is still remembered weakly: while anything holds on to it, a new
+ * request for its key returns that engine again, with every operation allowed. CleanUp drops all
+ * mappings and all remembered engines.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
             {
                 if (!hashCodeToGroupEngineMap.ContainsKey(objectHashCode))
                 {
-                    grpEngine = new GroupingEngine(OnGroupCleared);
+                    // An object may still hold the engine this key had before its group became
+                    // empty, so that engine is preferred to a second one for the same key.
+                    grpEngine = TakeClearedEngine(objectHashCode) ?? new GroupingEngine(OnGroupCleared);
                     grpEngine.Operation = GroupingOperation.All;
                     hashCodeToGroupEngineMap.Add(objectHashCode, grpEngine);
                 }
@@ -49,7 +53,32 @@
                 .ToList())
             {
                 this.hashCodeToGroupEngineMap.Remove(item);
+                this.clearedEngineMap[item] = new WeakReference<IGroupingEngine>(groupingEngine);
             }
+
+            // Entries whose engine has been collected are dropped, so that the map does not keep
+            // growing with keys that are never requested again.
+            IGroupingEngine engine;
+            foreach (var item in clearedEngineMap.Where(map => !map.Value.TryGetTarget(out engine)).Select(map => map.Key)
+                .ToList())
+            {
+                this.clearedEngineMap.Remove(item);
+            }
+        }
+
+        // Returns the emptied engine remembered for the key and forgets it, or null if there is none
+        // or it has been collected.
+        private IGroupingEngine TakeClearedEngine(int objectHashCode)
+        {
+            WeakReference<IGroupingEngine> reference;
+            if (!clearedEngineMap.TryGetValue(objectHashCode, out reference))
+            {
+                return null;
+            }
+
+            clearedEngineMap.Remove(objectHashCode);
+            IGroupingEngine engine;
+            return reference.TryGetTarget(out engine) ? engine : null;
         }
 
         public void CleanUp()
@@ -57,8 +86,14 @@
             // The engines themselves are not told; they are only no longer reachable through this
             // factory.
             hashCodeToGroupEngineMap.Clear();
+            clearedEngineMap.Clear();
         }
 
         private Dictionary<int, IGroupingEngine> hashCodeToGroupEngineMap = new Dictionary<int, IGroupingEngine>();
+
+        // Engines whose group became empty, by the key they had. The references are weak, so an
+        // engine that nobody holds can still be collected.
+        private Dictionary<int, WeakReference<IGroupingEngine>> clearedEngineMap =
+            new Dictionary<int, WeakReference<IGroupingEngine>>();
     }
 }
